Deleting a mode's home workspace leaves the mode with no home workspace at all, even though other workspaces remain. One of the remaining workspaces should take over as home, so the mode keeps a valid starting point without the user having to choose one again.

When the name passed to DeleteWorkspace matches HomeWorkspaceName, ignoring case, the method sets HomeWorkspaceName to null and moves on. The summary says so outright: the name is cleared and not reassigned here. Yet the count check refuses a mode with only one workspace, so when this branch runs there is normally a survivor that could serve as home. The mode loses its home for no good reason, and whatever reads the name next has to cope with null.

I choose the replacement in that same branch, taking the first workspace in list order whose name differs from the deleted one. List order is predictable and needs no extra parameter, so the configuration handler that returns DeleteWorkspace's Boolean directly keeps working as it does. Asking the caller for a successor would push the decision onto every caller, and falling back wherever the home name is read would leave the stored value empty.

Take workspaces named A, B and C with B as home. Deleting "b" gives a null home today; with the new lines the home becomes A. If A is home and A is deleted, the home becomes B instead of null. Deleting C while A is home never enters the branch, so A stays.

The comparison has to be by name rather than by object, because the deletion drops every workspace carrying that name. With A, a and B, deleting the home A must pick B, not the second entry that is about to disappear. If every entry shares the deleted name there is no candidate, and the name ends up null as it does now. The summary has to change too, since its last sentence would become false. Tests should pin down the middle, first and non-home deletions, a name passed in different letter case, and the duplicate-name case. It still has to be checked that nothing relies on a null home after a deletion.

@@ -429,7 +429,9 @@
         /// <summary>
         /// Deletes a workspace and its pages, then removes the workspace commands that name it. The
         /// count check comes before the lookup, so a mode with one workspace refuses any name. If
-        /// the home workspace is deleted, HomeWorkspaceName is cleared and not reassigned here.
+        /// the home workspace is deleted, the first remaining workspace in list order becomes the
+        /// new home. HomeWorkspaceName is cleared only when every workspace carries the deleted
+        /// name.
         /// </summary>
         public Boolean DeleteWorkspace(String modeName, String workspaceName)
         {
@@ -450,9 +452,13 @@
                 return false;
             }
 
+            // The home role passes to a workspace that survives the deletion. Candidates are
+            // compared by name, not by object, because all workspaces carrying the deleted name
+            // are removed below.
             if (m.HomeWorkspaceName.EqualsNoCase(workspaceName))
             {
-                m.HomeWorkspaceName = null;
+                var newHome = m.Workspaces.FirstOrDefault(x => !x.Name.EqualsNoCase(workspaceName));
+                m.HomeWorkspaceName = newHome?.Name;
             }
 
             // Each name list is copied and cleared before its delete loop. The loop therefore
